The production panel's selection goes stale whenever the panel is rebuilt. After it is refilled for another building, or after a successful produce, the remembered recipe and production lines may be hidden or show different data. Other lines can stay yellow without being the selection. The produce button can then send a recipe from a different building. After any rebuild, at most one visible line per list should be highlighted, and it should match what the buttons act on. A recipe selection should survive only while the same building is shown. A production selection should survive only while its entry still exists.

The panel keeps two public fields, CurRecipeLine and CurProduceLine. They point at line objects from the pooled lists. The click handlers set them, and nothing else touches them. Reset refills the pools every time the panel is shown for a building, and again after OnClickProduceBtn succeeds. Reset never looks at these two fields, so they keep pointing at whatever line object was last clicked, whatever that object now shows.

That is harmless only when the rebuilt lists happen to be identical. The pool never shrinks. Lines past the id count are only deactivated, so a remembered line can easily be one of the hidden ones. Take building A with ProduceIdList [101, 102, 103]. The user clicks the third recipe line, index 2. The panel is then reset for building B, whose list is [201, 202]. Line 2 is hidden, but CurRecipeLine still references it, and its CurItemData is probably still the data for 103, since Recipeline.Reset was not called on it this time. Pressing produce passes that recipe, with its old quantity, to PlayerData.ProduceItem along with building B's ID. The user sees no selection at all, yet the button acts.

The colours have the same problem. Only freshly cloned lines are grayed, through the UnSelectLine call right after each clone is added. Existing lines keep their colour across a Reset. If the selected line is still visible after the rebuild, it stays yellow even though it now shows a different recipe or a different production entry. If it was hidden, it stays yellow while invisible and comes back yellow the next time a longer list shows it, even though the fields may point elsewhere by then.

The production list drifts more often, because its contents change over time even for the same building. Say the list holds [p0, p1] and the user selects p1 on line 1. If p0 later leaves the player's list, which probably happens when an entry is collected or finished, the new list is [p1]. Line 1 is hidden, line 0 now shows p1 in gray, and CurProduceLine still points at the hidden line 1. Once the collect button gets a body, it would act on that stale line.

The simplest fix would be to clear both fields and gray everything in Reset. That is correct, but it throws away a selection the user probably wants to keep. The most common rebuild comes from OnClickProduceBtn itself, and after producing a recipe, producing it again is a natural next step. I would rather rebuild the selection from what the lists now contain. That way the highlight, the fields and the shown data always agree, and nothing is reset for no reason.

For recipes, the identity of a line is its position. Line i is filled from itemIdList[i] of the current building. So before refilling, I record the index of CurRecipeLine in RecipeLineList. I do that only when curData is the same object as mCurSceneItemGameData, because an index into building A's recipe list means nothing for building B. After the refill, the line at that index is selected again if it is still below itemIdList.Count. Otherwise the selection is cleared. Comparing the SceneItemGameData references is probably enough, since reopening the same building most likely passes the same scene item object. The worst case of a false mismatch is only a cleared selection, which is safe.

For production entries, position is not stable, as the [p0, p1] example shows, so I key on the data instead. I take CurProduceLine.CurData and look it up with IndexOf in the freshly fetched produceList. IndexOf uses Equals, which for this data class is probably plain reference equality. The entries are probably the same objects the player's list held before, so the lookup finds the entry wherever it moved. If the entry is gone, the index is -1 and the selection is cleared. I compute this index at the top of Reset, next to the recipe index. Both lookups happen before mCurSceneItemGameData is overwritten and before any line is refilled.

In both fill loops, every line in the pool is grayed first, visible or not. This covers clones that copied a yellow template, visible lines that show new data, and hidden lines that may reappear later. Because the loop covers clones too, the per-clone UnSelectLine calls in the expansion loops become redundant. I drop them and carry their explanation into the comment above the recipe fill loop, so there is one place that decides colours. Both fields are set to null before their loop. The loop assigns them only when it reaches the remembered index, and it calls SelectLine after the line's own Reset. That way it does not matter whether Recipeline.Reset or ProduceLine.Reset touches the colour itself.

Under the new code, the building example behaves differently. Moving from building A with index 2 selected to building B with [201, 202] gives a recipe index of -1, because curData differs. Every recipe line is gray, CurRecipeLine is null, and the produce button does nothing until the user picks one of B's recipes. After a successful produce on building A with index 2 selected, Reset is called with the same object. The recipe index is 2, which is still below 3, so line 2 is refilled with 103 at quantity 1 and turns yellow again. CurRecipeLine.CurProduceNum then matches the 1 the line shows. In the production example, IndexOf finds p1 at 0, so line 0 becomes yellow and CurProduceLine points to it, while the hidden line 1 is gray.

Some edge cases need care. The fields are public, so they may be wired in the inspector before the first Reset. At that moment mCurSceneItemGameData is null, so the recipe index stays -1 and any preset recipe line is simply cleared. A preset CurProduceLine whose CurData is still null makes the lookup unnecessary, and I guard on null, so the index is -1. If produceList is empty, every production line is hidden and grayed, and the field is null. If CurRecipeLine somehow is not in RecipeLineList at all, IndexOf returns -1, which again clears it. A line with no counterpart is never left selected.

The click handlers stay as they are. They still gray the previous field and yellow the new one. After the new Reset, the previous field is always either null or the one yellow line in its list, so their behaviour stays consistent. OnClickProduceBtn only gets its comment corrected. It currently claims both fields keep pointing at the same line objects, which stops being true when a selection is cleared or moves to another line. The file header also gains a sentence about what a rebuild does with the selection, since that is now part of the panel's behaviour.

Callers may notice a few differences. After Reset, CurRecipeLine and CurProduceLine can be null, or can point at a different line than before. A line left yellow on a hidden or refilled row no longer stays yellow. Reset's signature and the public names are unchanged, and the quantity reset to 1 and the order of clone, reposition, fill and hide steps stay as they are.

A test would check several things. After resetting to a building with fewer recipes than the selected index, CurRecipeLine is null and no recipe line is yellow. After a same-building reset, the same index is selected and yellow with quantity 1. When the selected production entry moves position, the selection follows it, and when the entry disappears, the selection is cleared. Across any reset, at most one line per list carries Color.yellow, and it is the one the field points to.

@@ -4,7 +4,9 @@
  * has more entries than lines, the first line is cloned as a template, and surplus lines are
  * hidden instead of destroyed. Clicking a line selects one recipe and one production line at a
  * time. The produce button passes the selected recipe and its quantity to PlayerData.ProduceItem
- * and rebuilds the whole panel if that call returns true.
+ * and rebuilds the whole panel if that call returns true. A rebuild keeps the recipe selection only
+ * while the same building is shown and the recipe's line is still visible, and keeps the production
+ * selection only while its entry is still in the list; every other line is set back to gray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
         List<int> itemIdList = curData.BuildingData.ProduceIdList;
         List<ProduceDataGameData> produceList = SingletonDontDestoryUnity<GameManager>.Instance.PlayerData.GetProduceDataGameDataList(curData.ItemData.BuildingType);
 
+        // Remember the selection before the lines are refilled. A recipe line is identified by its
+        // position, which only means the same recipe while the same building is shown. A production
+        // line is identified by the entry it showed, because entries can move or disappear.
+        int prevRecipeIndex = -1;
+        if (CurRecipeLine != null && curData == mCurSceneItemGameData)
+        {
+            prevRecipeIndex = RecipeLineList.IndexOf(CurRecipeLine);
+        }
+
+        int prevProduceIndex = -1;
+        if (CurProduceLine != null && CurProduceLine.CurData != null)
+        {
+            prevProduceIndex = produceList.IndexOf(CurProduceLine.CurData);
+        }
+
         mCurSceneItemGameData = curData;
 
         int lineExpand = itemIdList.Count - RecipeLineList.Count;
@@ -115,9 +132,6 @@
                 lineObj.transform.localScale = Vector3.one;
 
                 RecipeLineList.Add(lineObj.GetComponent<Recipeline>());
-                // A clone copies the template's current colour, which may be the selected yellow,
-                // so it is set to gray.
-                RecipeLineList[RecipeLineList.Count - 1].UnSelectLine();
             }
 
             RecipeGride.Reposition();
@@ -125,12 +139,24 @@
 
         // Every visible recipe line restarts at quantity 1 with the panel's click handler. Lines
         // past the id count are only hidden, so the pool never shrinks.
+        // Every line is set to gray first: a clone copies the template's current colour, which may
+        // be the selected yellow, and a hidden or refilled line must not stay yellow. Only the
+        // remembered recipe, if its line is still visible, is selected again.
+        CurRecipeLine = null;
         for (int i = 0; i < RecipeLineList.Count; i++)
         {
+            RecipeLineList[i].UnSelectLine();
+
             if (i < itemIdList.Count)
             {
                 NGUITools.SetActive(RecipeLineList[i].gameObject , true);
                 RecipeLineList[i].Reset(itemIdList[i] , 1 , OnClickRecipeLine);
+
+                if (i == prevRecipeIndex)
+                {
+                    CurRecipeLine = RecipeLineList[i];
+                    CurRecipeLine.SelectLine();
+                }
             }
             else
             {
@@ -151,18 +177,27 @@
                 lineObj.transform.localScale = Vector3.one;
 
                 ProduceLineList.Add(lineObj.GetComponent<ProduceLine>());
-                ProduceLineList[ProduceLineList.Count - 1].UnSelectLine();
             }
 
             ProduceGride.Reposition();
         }
 
+        // The selection follows the remembered entry to whatever line now shows it.
+        CurProduceLine = null;
         for (int i = 0; i < ProduceLineList.Count; i++)
         {
+            ProduceLineList[i].UnSelectLine();
+
             if (i < produceList.Count)
             {
                 NGUITools.SetActive(ProduceLineList[i].gameObject, true);
                 ProduceLineList[i].Reset(produceList[i], OnClickProduceLine);
+
+                if (i == prevProduceIndex)
+                {
+                    CurProduceLine = ProduceLineList[i];
+                    CurProduceLine.SelectLine();
+                }
             }
             else
             {
@@ -202,8 +237,8 @@
         if (CurRecipeLine != null)
         {
             // The building's ID is cast to BUILDING_TYPE. A successful call rebuilds both lists
-            // and sets recipe quantities back to 1, while CurRecipeLine and CurProduceLine keep
-            // pointing at the same line objects.
+            // and sets recipe quantities back to 1. The rebuild keeps the same recipe selected and
+            // keeps the production selection only while its entry is still listed.
             if (PlayerData.ProduceItem(CurRecipeLine.CurItemData, CurRecipeLine.CurProduceNum, (BUILDING_TYPE)mCurSceneItemGameData.BuildingData.ID))
             {
                 Reset(mCurSceneItemGameData);
